Pressing OK in the system settings dialog can fail partway, for example when the device or mail record cannot be written. The dialog then stays open for another try. Today that second OK reports the alarm mode, privacy, Modbus address and blackbody calibration as unchanged, even if they did change. The first attempt already wrote the new values into the shared admin record, so the main window never applies them. A failed admin write also leaves the blackbody temperature in memory in the wrong unit. A retry must report every change made since the dialog opened, and a failure must leave the in-memory temperature in the unit in use.

btnOK_Click works on the shared admin record in NORVAVANGlobal.Admin. It first computes four public flags by comparing the controls with that record: IsAlarmModeChanged, IsPrivacyChanged, ModbusIPChanged and IsBlackEnabled. It then overwrites the record's fields with the control values, writes the row, saves the two device records and the mail record, and may rewrite the config file. The whole body sits in one try. The catch sets DialogResult to None so the dialog stays open, and shows the exception message. The comment there says that steps saved before the failure remain saved.

The flags are measured against the live record. The comment above them says they must come first because the record is overwritten below. That holds for a single pass. It breaks as soon as a pass fails after the overwrite. The dialog stays open by design so the user can fix the cause and press OK again. By then admin already holds the new alarm mode, privacy state, Modbus address and calibration state. The second pass compares the controls with values that already equal them, so all four flags come out false. The dialog then closes with OK. The main form reads exactly these properties after the dialog closes, so it skips the alarm mode switch, the privacy change, the Modbus reconnect and the calibration start.

A concrete case. The alarm mode combo is at index 0 when the dialog opens, and the user picks index 1. On the first OK, IsAlarmModeChanged is true, admin.AlarmMode becomes index 1 and the admin row is written. Then SaveDevice throws for the infrared record, and the dialog stays open. On the second OK the device save succeeds. But alarmMode and admin.AlarmMode are both index 1, so IsAlarmModeChanged is false. The database holds the new mode and the running program still uses the old one. IsBlackEnabled behaves the same way. The first pass sets admin.BlackCaliEnabled to true, so on the retry chkBlackCali.Checked && !admin.BlackCaliEnabled is false. Calibration is stored as on but is never started.

The language and view-direction flags already avoid this. They compare against _LanguageIndex and _ViewDirectIndex, which Load captures once. That is the pattern to follow. I remember the starting alarm mode, privacy state, calibration state and Modbus address in private fields during Load, right after the admin record is fetched. The four flags then compare against those fields. The result always describes the difference between the dialog's opening state and what is being saved now, however many attempts it takes.

For the Modbus address I store the starting value with null already mapped to string.Empty. The comparison stays tbModbusIP.Text.Trim() != _ModbusIP, which keeps today's rule that an empty box against a null stored address is no change. I do not trim the stored value. A stored address with stray spaces compares today as changed, and altering that is outside this fix.

There are two other ways the code points to. One is to make the flags sticky by OR-ing each new result with the previous one. That gives a wrong answer when the user reverts a setting before retrying. Say privacy was off, the first failed pass already saved it as on, and the user unticks the box and presses OK again. The row is written back to off, so the final state equals the opening state, but a sticky IsPrivacyChanged would still be true. The Load snapshot gives false here, which is right. The other way is to roll every admin field back in memory when the save fails. The failure may come after admin.UpdateObject has succeeded, though, and then memory would disagree with the saved row. It is also a much larger change than the problem calls for.

The second weakness sits in the blackbody temperature handling. The row must hold the temperature in the new unit while memory keeps it in the current one. The code therefore puts the converted value into admin.BlackTemperature, calls admin.UpdateObject, and only then restores black. If UpdateObject throws, the restore line never runs. Example: the current unit is ℃, the new one is ℉ and the box holds 35.0. Before the write, admin.BlackTemperature is set to 95. If the write throws, memory keeps 95 while NORVAVANTemperature.Unit is still ℃. If the user then cancels, the main window keeps a blackbody temperature of 95 ℃. Wrapping the write in try/finally restores 35 on both paths. The exception still reaches the outer catch, so the message and the DialogResult.None behaviour do not change.

When the unit does not change, the conditional stores black itself and the restore writes back the same value. The finally costs nothing there and behaves as before in that case.

The rest of the method stays as it is. Its order and the order of the saves do not move. The exceptions and the message shown stay the same. The config rewrite still happens only when the language or view direction differs from the Load indexes, and the auto power-off step still runs only when the box is enabled and toggled. The public property names and their private setters stay the same, so the main form's checks compile as today. On a clean single OK they get exactly the values they get now, because at that point the live record and the Load snapshot are identical.

Some comments become false and need mending. The note that the flag lines must stay first because admin is overwritten below no longer holds, so it should instead say why the Load values are used. The comment on the Modbus comparison should point to Load for the null handling. The restore comment should say that it also runs when the write fails. The catch comment should add that the flags still measure from Load, so a retry reports changes from the first attempt.

One edge remains. If a pass fails and the user then cancels, the flags from the failed pass stay set. DialogResult is Cancel in that case, and the main form probably reads the flags only after OK. Today's code behaves the same way, so I leave it alone. The snapshot can only go stale if something else changes NORVAVANGlobal.Admin while the dialog is open. The dialog is modal, so that is unlikely.

A test should pin both parts. For the flags: open the dialog, change the alarm mode and tick calibration, make the first device save throw, press OK, let the next save succeed and press OK again. IsAlarmModeChanged and IsBlackEnabled must both be true. A variant that unticks privacy again before the retry must give IsPrivacyChanged false. For the temperature: use ℃ as the current unit, ℉ as the new one and 35 in the box, make admin.UpdateObject throw, and check that admin.BlackTemperature reads 35 afterwards and not 95.

@@ -47,6 +47,19 @@
         /// </summary>
         private int _LanguageIndex, _ViewDirectIndex;
         /// <summary>
+        /// 打开时的报警模式。The change flags compare against the values remembered at Load, because a
+        /// failed OK has already written the new values into NORVAVANGlobal.Admin.
+        /// </summary>
+        private AlarmMode _AlarmMode;
+        /// <summary>
+        /// 打开时的隐私模式与黑体校正状态
+        /// </summary>
+        private bool _Privacy, _BlackCaliEnabled;
+        /// <summary>
+        /// 打开时的 Modbus 地址，null 记为空
+        /// </summary>
+        private string _ModbusIP;
+        /// <summary>
         /// 语言设置值，与 cbLanguage 的序号对应
         /// </summary>
         private static readonly string[] LANGUAGES = { "en-US", "zh-CN" };
@@ -92,6 +105,12 @@
         {
             this.InitLanguage();
             NORVAVANAdminObject admin = NORVAVANGlobal.Admin;
+            // Remembered so that a second OK after a failed one still reports the changes made in
+            // this dialog; a null stored address counts as empty.
+            _AlarmMode = admin.AlarmMode;
+            _Privacy = admin.IsPrivacy;
+            _BlackCaliEnabled = admin.BlackCaliEnabled;
+            _ModbusIP = admin.ModbusIP ?? string.Empty;
             // The stored enum value is the index, so it must be 0 or 1 here, and 0 to 2 for the
             // temperature unit.
             cbAlarmMode.SelectedIndex = (int)admin.AlarmMode;
@@ -178,15 +197,16 @@
                 NORVAVANAdminObject admin = NORVAVANGlobal.Admin;
                 AlarmMode alarmMode = (AlarmMode)cbAlarmMode.SelectedIndex;
                 TemperatureUnit unit = (TemperatureUnit)cbTemperatureUnit.SelectedIndex;
-                // The flags compare against the admin values before they are overwritten below, so
-                // these lines must stay first.
-                IsAlarmModeChanged = alarmMode != admin.AlarmMode;
-                IsPrivacyChanged = chkPrivacy.Checked != admin.IsPrivacy;
-                // A null stored address counts as empty, so an empty box against null is no
+                // The flags compare against the values remembered at Load, not against admin: a
+                // failed OK has already overwritten admin, and the retry must still report the
                 // change.
-                ModbusIPChanged = tbModbusIP.Text.Trim() != (admin.ModbusIP ?? string.Empty);
+                IsAlarmModeChanged = alarmMode != _AlarmMode;
+                IsPrivacyChanged = chkPrivacy.Checked != _Privacy;
+                // A null stored address counts as empty (see Load), so an empty box against null is
+                // no change.
+                ModbusIPChanged = tbModbusIP.Text.Trim() != _ModbusIP;
                 // Set only when calibration goes from off to on, not when it stays on.
-                IsBlackEnabled = chkBlackCali.Checked && !admin.BlackCaliEnabled;
+                IsBlackEnabled = chkBlackCali.Checked && !_BlackCaliEnabled;
 
                 admin.AlarmMode = alarmMode;
                 admin.TemperatureUnit = unit;
@@ -208,9 +228,16 @@
                 // Example: the current unit is ℃, the new one is ℉ and the box holds 35.0; the row
                 // stores 95 (35 ℃ is 308.15 K, which FromKelvin gives as 95 ℉).
                 admin.BlackTemperature = unit == NORVAVANTemperature.Unit ? black : FromKelvin(new NORVAVANTemperature(black, NORVAVANTemperature.Unit).Kelvin, unit);
-                admin.UpdateObject();
-                // Restores the current-unit value in memory after the row is written.
-                admin.BlackTemperature = black;
+                try
+                {
+                    admin.UpdateObject();
+                }
+                finally
+                {
+                    // Restores the current-unit value in memory after the row is written, and also
+                    // when the write fails, so memory never keeps the new-unit value.
+                    admin.BlackTemperature = black;
+                }
 
                 // Each type is saved as index plus one, mirroring LoadDevice.
                 SaveDevice(_IRDevice, cbIRType, tbIRIP);
@@ -267,7 +294,8 @@
             catch (Exception ex)
             {
                 // None cancels the close that the OK button's DialogResult would cause; steps
-                // saved before the failure remain saved.
+                // saved before the failure remain saved. The flags still measure from Load, so a
+                // retry reports the changes of this attempt too.
                 this.DialogResult = DialogResult.None;
                 // Owned by this dialog, so the warning centers over it.
                 NORVAVANMessageBox.ShowMessage(this, ex.Message, Properties.Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
